The car showroom spins each wheel of the arriving car with four near-identical lines. Each line rebuilds the same "name/nameBody/name" path by hand and differs from the others only in its wheel suffix. Spin the wheels without this copy-paste, so the path pattern is written once and the wheel list is easy to check or extend.

While the incoming car is more than 0.35 units from carTarget, showTheNextCar rotates four wheel objects by wheelsSpeed around Vector3.left. Each of the four GameObject.Find calls builds its path with the same nested, oddly parenthesised concatenation of carNames[carIndex] three times plus "/", "Body/" and a suffix. The suffixes are Wheel_LB, Wheel_LF, Wheel_RB and Wheel_RF. The only real information in those lines is the suffix list. Everything else is repeated text, so a typo in one copy, such as a missing "/", would make that wheel's Find return null and throw.

I want the path prefix built once from a local car name, and the suffixes kept in a small static readonly string array on the class, iterated with foreach. I prefer a class-level array to an inline array literal inside the per-frame branch. It avoids allocating a new array every frame while the car is moving, and it puts the wheel naming contract somewhere visible. A helper method taking the suffix would also work, but it would still leave four call sites that differ only in a literal. The field is private and static, so Unity does not serialise it and the inspector-facing fields stay as they are.

Behaviour must not change. The array keeps the order LB, LF, RB, RF, so rotations happen in the same sequence. A missing wheel still throws a NullReferenceException from the same Find(...).transform access, at the same wheel. The rotation vector and wheelsSpeed are untouched. The comment about the name/nameBody/nameWheel_XX pattern stays true, but I reword it to point at the suffix array as the place that lists the wheels.

Take carNames[carIndex] = "Buggy" as an example. Today the first line finds "Buggy/BuggyBody/BuggyWheel_LB". With the new lines, wheelPathPrefix is "Buggy/BuggyBody/Buggy", and adding "Wheel_LB" gives the identical path. The same holds for the other three suffixes. A test would pin down that all four wheels of a spawned prefab still rotate by the same angle per frame, in that order.

@@ -25,6 +25,8 @@
     public UnityEngine.GameObject[] carPrefabs;
     public UnityEngine.GameObject[] carInGamePrefabs;
     public float wheelsSpeed;
+    // Suffixes of the four wheel children under name/nameBody, in the order they are spun.
+    private static readonly string[] wheelSuffixes = new string[] { "Wheel_LB", "Wheel_LF", "Wheel_RB", "Wheel_RF" };
     public UnityEngine.GameObject lastUsedCar;
     /// <summary>
     /// Stays 0 until the first tap, so the very first car is shown without touching lastUsedCar,
@@ -112,12 +114,14 @@
             // about 2.1.
             this.wheelsSpeed = ((250 * distance) * UnityEngine.Time.deltaTime);
             this.wheelsSpeed = UnityEngine.Mathf.Clamp(this.wheelsSpeed, 0, 5);
-            // Wheel paths follow the pattern name/nameBody/nameWheel_XX, so every car prefab must
-            // use this exact child naming.
-            UnityEngine.GameObject.Find((((this.carNames[this.carIndex] + "/") + this.carNames[this.carIndex]) + "Body/" + this.carNames[this.carIndex] + "Wheel_LB")).transform.Rotate((UnityEngine.Vector3.left * this.wheelsSpeed));
-            UnityEngine.GameObject.Find((((this.carNames[this.carIndex] + "/") + this.carNames[this.carIndex]) + "Body/" + this.carNames[this.carIndex] + "Wheel_LF")).transform.Rotate((UnityEngine.Vector3.left * this.wheelsSpeed));
-            UnityEngine.GameObject.Find((((this.carNames[this.carIndex] + "/") + this.carNames[this.carIndex]) + "Body/" + this.carNames[this.carIndex] + "Wheel_RB")).transform.Rotate((UnityEngine.Vector3.left * this.wheelsSpeed));
-            UnityEngine.GameObject.Find((((this.carNames[this.carIndex] + "/") + this.carNames[this.carIndex]) + "Body/" + this.carNames[this.carIndex] + "Wheel_RF")).transform.Rotate((UnityEngine.Vector3.left * this.wheelsSpeed));
+            // Wheel paths follow the pattern name/nameBody/name + one of wheelSuffixes
+            // (nameWheel_XX), so every car prefab must use this exact child naming.
+            string carName = this.carNames[this.carIndex];
+            string wheelPathPrefix = carName + "/" + carName + "Body/" + carName;
+            foreach (string suffix in car_select.wheelSuffixes)
+            {
+                UnityEngine.GameObject.Find(wheelPathPrefix + suffix).transform.Rotate((UnityEngine.Vector3.left * this.wheelsSpeed));
+            }
             UnityEngine.GameObject.Find(this.carNames[this.carIndex]).transform.position = UnityEngine.Vector3.Lerp(UnityEngine.GameObject.Find(this.carNames[this.carIndex]).transform.position, new UnityEngine.Vector3(UnityEngine.GameObject.Find("carTarget").transform.position.x, UnityEngine.GameObject.Find(this.carNames[this.carIndex]).transform.position.y, UnityEngine.GameObject.Find("carTarget").transform.position.z), (2.5f * UnityEngine.Time.deltaTime));
         }
         else
